When a font frame is trimmed by alpha, a frame whose UV rectangle reaches past the texture, or that has no visible pixel, silently returns the whole region. A wrong glyph rectangle then just shows up as odd spacing. These cases should produce warnings that name the texture and pixel region.

getBorderByAlpha turns minUV/maxUV into pixel coordinates with Mathf.RoundToInt and never checks them against texture.width and texture.height. It then scans the inside of that region, shrunk by marginX/marginY, and keeps the box of pixels whose alpha is above zero. If nothing is found, the `maxX <= minX` branch quietly resets the box to the whole region. The indents come out as zero, so the caller cannot tell "tight glyph" from "found nothing". An out-of-range region is probably not an error either, since GetPixel reads according to the texture's wrap mode instead of failing. The only symptom of a bad frame description is badly placed characters.

Font.cs is the caller and passes its material's main texture. The right place to report is here, where the pixel region, the margins and the texture are all known. A returned status or an exception would change the signature and the results callers get today. A Debug.LogWarning leaves every output exactly as it is. I warn in two places. Right after the region is computed, I warn when the region lies outside the texture, and separately when the margins are at least half the region's width or height, so the scan loops run zero times. In the fallback branch I warn that no pixel with alpha above zero was found. A narrow-margin region also falls into that fallback, so it gets both warnings. That is acceptable, because each one names a different cause.

Take a 256x256 texture with minUV (0.9, 0) and maxUV (1.1, 0.1). That gives the region (230,0)-(282,26). Today the scan reads columns past 256 without a word. Now it logs that the region lies outside the 256x256 texture, and the borders are computed as before. Now take a region whose pixels are all transparent. Today it returns the full region with zero indents in silence. Now it returns the same values and logs a warning with the region and the texture name.

A test should pin down that the borders and indents are unchanged for these inputs, and that a warning is logged for an out-of-range region and for an empty one.

@@ -123,6 +123,18 @@
 		int regionMinY = Mathf.RoundToInt(minUV.y * texture.height);
 		int regionMaxX = Mathf.RoundToInt(maxUV.x * texture.width);
 		int regionMaxY = Mathf.RoundToInt(maxUV.y * texture.height);
+
+		if (regionMinX < 0 || regionMinY < 0 || regionMaxX > texture.width || regionMaxY > texture.height)
+		{
+			Debug.LogWarning(string.Format("getBorderByAlpha: region ({0},{1})-({2},{3}) lies outside texture '{4}' of {5}x{6}",
+			                               regionMinX, regionMinY, regionMaxX, regionMaxY,
+			                               texture.name, texture.width, texture.height));
+		}
+		if (regionMaxX - regionMinX <= 2 * marginX || regionMaxY - regionMinY <= 2 * marginY)
+		{
+			Debug.LogWarning(string.Format("getBorderByAlpha: margins {0},{1} leave nothing to scan in region ({2},{3})-({4},{5}) of texture '{6}'",
+			                               marginX, marginY, regionMinX, regionMinY, regionMaxX, regionMaxY, texture.name));
+		}
 
 		int minX = regionMaxX;
 		int minY = regionMaxY;
@@ -145,6 +157,8 @@
 
 		if (maxX <= minX)
 		{
+			Debug.LogWarning(string.Format("getBorderByAlpha: no pixel with alpha above zero in region ({0},{1})-({2},{3}) of texture '{4}', using the whole region",
+			                               regionMinX, regionMinY, regionMaxX, regionMaxY, texture.name));
 			minX = regionMinX;
 			minY = regionMinY;
 			maxX = regionMaxX;
